The skater turns toward something in six places: idling back to face the far end, skating, the quick turn, the wind-up, the shot and the result pose. Each place repeats the same dozen lines of turn-and-snap logic, with only the goal and speed changed.

The goals are not always level. The shot goals keep the vertical offset to the goal point, and the result pose puts the skater's own height into the goal's y. Either can tilt the skater.

All turning should behave as one rule: turn only about the vertical axis, and ignore a goal with no horizontal length.

The controller has one idea of turning, and it is written out six times. It checks whether Vector3.Angle between transform.forward and a goal is over 10 degrees. If it is, it takes the sign of the cross product's y to choose a side. It then calls transform.Rotate by a speed times that sign times the scaled delta time, and takes the sign again. A flipped sign counts as an overshoot and snaps transform.forward to the goal. Under 10 degrees it snaps straight away. IdleState does this toward Vector3.forward. MoveState and RotateState do it toward m_v3PrevDir, at CHARACTER_ROTATION_SPEED and at a fixed 180 degrees per second. ShootState and ReadyShootState do it toward v3Goal. ResultState does it toward the camera at 0.4 times the usual speed.

The copies have already started to drift apart in small ways. IdleState and ResultState align fDir2 with tabs and have no blank line before the sign test, while the others do. ResultState puts its speed factor at the end of the product, not in the speed. The only real explanation of the overshoot snap sits as a comment above IdleState's copy. These are cosmetic differences. The risk is that the next fix lands in one copy and not the others. The goals are exactly where that has happened.

The goal is not treated the same way in every copy. In IdleState, MoveState and RotateState the goals are level. Vector3.forward has no y, and m_v3PrevDir comes from m_v3TargetDir, which StartMove builds with a 0.0f y. ShootState and ReadyShootState are different. They build v3Goal as the normalized difference between the fixed point (0.0345, 0, 49.2) and transform.position, so any height the skater has turns into a downward pitch. The snap then writes that pitched vector into transform.forward. ResultState is odder still. It takes the vector from the skater to Camera.main and then overwrites its y with transform.position.y. That is a position value put into a direction, and it is probably meant as a way to level the vector. It only works when the skater stands at height zero.

A worked case shows the effect. Suppose the skater stood at (0, 1, 0) and the camera at (0, 5, -10). The present ResultState gets (0, 4, -10) and replaces the y with 1, which gives (0, 1, -10). The skater is then snapped to face about 5.7 degrees upward. With the goal laid flat first, the vector becomes (0, 0, -10) and the facing is straight back along -z. If the skater stands at height zero, both versions give (0, 0, -10), so nothing changes in that case. The shot is similar. From (0, 1, 0) the present goal is (0.0345, -1, 49.2) normalized, pitched down a little over one degree. The flat goal is (0.0345, 0, 49.2). At height zero the two agree. I do not know for sure where the skater's pivot sits, so I treat the flattening as a correction that costs nothing when the height is zero.

There is also a degenerate goal. If the camera were straight above the skater, ResultState's vector would be (0, y, 0) after its y rewrite, and the skater would keep turning one way without ever reaching it, since the cross product's y stays zero and the angle stays at 90 degrees. MoveState assigns m_v3PrevDir to transform.forward in its else branch without checking it. IdleState copies m_v3TargetDir into m_v3PrevDir whenever m_isMove is set. A StartMove with a zero input vector would probably therefore reach that assignment with a zero vector, which gives the skater no meaningful facing.

The fix I want is a single private method that turns the skater toward a goal at a given rate in degrees per second and a given scaled delta time. First it sets the goal's y to zero. It returns without touching the facing if what remains is shorter than a small threshold; I use a squared length under 0.0001. Otherwise it normalizes the goal and runs the existing 10-degree, cross-sign and overshoot-snap logic unchanged. The IdleState comment that explains the snap moves onto this method, since it now describes the method.

I considered a smaller fix: repair the ResultState line and add a y reset in the two shot states. That would leave six copies and would itself be a third variant of the goal handling. I also considered Quaternion.RotateTowards or Vector3.RotateTowards. They would change the feel: no snap inside 10 degrees, and a different way of settling at the end. That would change tuned turning, and the controller never uses either call. Keeping the existing arithmetic inside one method keeps every rate and threshold as it is.

Each state passes exactly what it passes today. IdleState passes Vector3.forward at CHARACTER_ROTATION_SPEED. MoveState passes m_v3PrevDir at the same speed. RotateState passes m_v3PrevDir at 180.0f, so its comment about a fixed 180 degrees per second stays true. ShootState and ReadyShootState pass v3Goal at CHARACTER_ROTATION_SPEED. ResultState passes the camera vector at CHARACTER_ROTATION_SPEED * 0.4f. It also drops its y rewrite, because the method now does the levelling. Each state keeps computing fDeltaTime as it does now and hands it over, so the use of CGameManager.m_fTimeScale is unchanged.

The ResultState product changes from speed times sign times delta times 0.4 to (speed times 0.4) times sign times delta. Apart from float rounding this is the same angle per frame. The wait before ResultState's loop and its break on m_szState are outside the turning and stay as they are. In ShootState the isCollisionCheck block and the deceleration along m_v3PrevDir sit around the turning and are not touched. The same holds for ReadyShootState's deceleration and its switch to the BACKSWING_STOP clip.

I still have to check two edge cases. Inside the method the goal is normalized after levelling, and the input is never stored back. That matters for MoveState and RotateState, which pass the field m_v3PrevDir. Vector3 is a value type, so levelling the parameter cannot change the field. A goal straight behind the skater gives a cross product of zero, so fDir is -1 and the skater turns that way. That matches today's behaviour, because the sign tests are copied exactly.

The zero-length guard is the one intentional change in behaviour, apart from levelling. A zero goal used to be written into transform.forward. Now it leaves the facing alone. I think that is the only sensible reading of "face nowhere". In MoveState it matters only in the odd case of a zero move input. In ResultState it matters only with the camera exactly overhead.

No public member changes. m_szState keeps the same state names. StartMove, StopMove, ReadyShoot, Shoot and GetMoveDirection are untouched. Callers that set m_szState to "IdleState", call StopMove, or wait for m_szState to return to "IdleState" after a shot see the same sequence of states. The new method is private, and the state coroutines are still started by name from MainLoop.

Tests should pin down four things. First, a skater facing +x in IdleState reaches Vector3.forward at the configured rate and snaps once inside 10 degrees. Second, ResultState with a raised skater leaves transform.forward.y at zero. Third, ShootState from a raised position faces a level direction toward the goal point. Fourth, a MoveState run with a zero wished direction does not change the facing. The existing checks, such as ReadyShoot leading to "ReadyShootState" and the state returning to "IdleState", should pass as they do now.

@@ -119,6 +119,34 @@
 		m_Arrow.transform.Rotate(new Vector3(270.0f, 0.0f, 0.0f));
 	}
 
+	// Turns the facing about the vertical axis toward v3Goal at fDegPerSec degrees per second
+	// of the given scaled time. The goal is laid flat first, so a height difference never tilts
+	// the skater, and a goal with no horizontal length leaves the facing as it is. The sign of
+	// the cross product's y picks the side, and a sign change after the step means it
+	// overshot, so the facing snaps to the goal, as it does directly under 10 degrees.
+	void	TurnToward(Vector3 v3Goal, float fDegPerSec, float fDeltaTime)
+	{
+		v3Goal.y = 0.0f;
+		if (v3Goal.sqrMagnitude < 0.0001f) return;
+		v3Goal.Normalize();
+
+		if (Vector3.Angle(transform.forward, v3Goal) > 10.0f)
+		{
+			float fDir = Vector3.Cross(transform.forward, v3Goal).y > 0 ?  1.0f : -1.0f;
+			transform.Rotate(new Vector3(0.0f, fDegPerSec * fDir * fDeltaTime, 0.0f));
+
+			float fDir2 = Vector3.Cross(transform.forward, v3Goal).y > 0 ?  1.0f : -1.0f;
+			if (fDir != fDir2)
+			{
+				transform.forward = v3Goal;
+			}
+		}
+		else
+		{
+			transform.forward = v3Goal;
+		}
+	}
+
 	void	CheckMoveRect()
 	{
 		if (transform.position.x < m_MoveRect.xMin ||
@@ -169,24 +197,8 @@
 
 			float	fDeltaTime = Time.deltaTime * CGameManager.m_fTimeScale; 
 
-			// Turns at CHARACTER_ROTATION_SPEED degrees per second; the sign of the cross
-			// product's y picks the side, and a sign change after the step means it overshot, so
-			// the facing snaps to the goal, as it does directly under 10 degrees.
-			if (Vector3.Angle(transform.forward, Vector3.forward) > 10.0f)
-			{
-				float fDir = Vector3.Cross(transform.forward, Vector3.forward).y > 0 ?  1.0f : -1.0f;
-				transform.Rotate(new Vector3(0.0f, Define.CHARACTER_ROTATION_SPEED * fDir * fDeltaTime, 0.0f));
-
-				float fDir2		= Vector3.Cross(transform.forward, Vector3.forward).y > 0 ?  1.0f : -1.0f;
-				if (fDir != fDir2)
-				{
-					transform.forward = Vector3.forward;
-				}
-			}
-			else
-			{
-				transform.forward = Vector3.forward;
-			}
+			// Turns back to face +z at CHARACTER_ROTATION_SPEED degrees per second.
+			TurnToward(Vector3.forward, Define.CHARACTER_ROTATION_SPEED, fDeltaTime);
 
 			if (m_szState != "IdleState") break;
 			yield return new WaitForEndOfFrame();
@@ -207,22 +219,7 @@
 
 			float	fDeltaTime = Time.deltaTime * CGameManager.m_fTimeScale; 
 
-			if (Vector3.Angle(transform.forward, m_v3PrevDir) > 10.0f)
-			{
-				float fDir = Vector3.Cross(transform.forward, m_v3PrevDir).y > 0 ?  1.0f : -1.0f;
-				transform.Rotate(new Vector3(0.0f, Define.CHARACTER_ROTATION_SPEED * fDir * fDeltaTime, 0.0f));
-
-				float fDir2 = Vector3.Cross(transform.forward, m_v3PrevDir).y > 0 ?  1.0f : -1.0f;
-
-				if (fDir != fDir2)
-				{
-					transform.forward = m_v3PrevDir;
-				}
-			}
-			else
-			{
-				transform.forward = m_v3PrevDir;
-			}
+			TurnToward(m_v3PrevDir, Define.CHARACTER_ROTATION_SPEED, fDeltaTime);
 
 			// With a heading of (0,0,1), a wish of (0,0,-1) is 180 degrees and brakes, and a wish
 			// of (1,0,0) is 90 degrees and goes to RotateState; under 45 degrees the wish is not
@@ -315,22 +312,7 @@
 				m_v3PrevDir = m_v3TargetDir;
 			}
 
-			if (Vector3.Angle(transform.forward, m_v3PrevDir) > 10.0f)
-			{
-				float fDir = Vector3.Cross(transform.forward, m_v3PrevDir).y > 0 ?  1.0f : -1.0f;
-				transform.Rotate(new Vector3(0.0f, 180.0f * fDir * fDeltaTime, 0.0f));
-
-				float fDir2 = Vector3.Cross(transform.forward, m_v3PrevDir).y > 0 ?  1.0f : -1.0f;
-
-				if (fDir != fDir2)
-				{
-					transform.forward = m_v3PrevDir;
-				}
-			}
-			else
-			{
-				transform.forward = m_v3PrevDir;
-			}
+			TurnToward(m_v3PrevDir, 180.0f, fDeltaTime);
 
 
 			transform.position += transform.forward.normalized * m_fSpeed * fDeltaTime;
@@ -369,22 +351,7 @@
 				isCollisionCheck = true;
 			}
 
-			if (Vector3.Angle(transform.forward, v3Goal) > 10.0f)
-			{
-				float fDir = Vector3.Cross(transform.forward, v3Goal).y > 0 ?  1.0f : -1.0f;
-				transform.Rotate(new Vector3(0.0f, Define.CHARACTER_ROTATION_SPEED * fDir * fDeltaTime, 0.0f));
-
-				float fDir2 = Vector3.Cross(transform.forward, v3Goal).y > 0 ?  1.0f : -1.0f;
-
-				if (fDir != fDir2)
-				{
-					transform.forward = v3Goal;
-				}
-			}
-			else
-			{
-				transform.forward = v3Goal;
-			}
+			TurnToward(v3Goal, Define.CHARACTER_ROTATION_SPEED, fDeltaTime);
 
 			// Glides to a halt along m_v3PrevDir, losing 1.2 times the max speed per second.
 			m_fSpeed = m_fSpeed > 0.0f ? m_fSpeed - Define.CHARACTER_MAX_SPEED * 1.2f * fDeltaTime : 0.0f;
@@ -414,22 +381,7 @@
 			Vector3 v3GoalPos = new Vector3(0.0345f, 0.0f, 49.2f);
 			Vector3	v3Goal = (v3GoalPos - transform.position).normalized;
 
-			if (Vector3.Angle(transform.forward, v3Goal) > 10.0f)
-			{
-				float fDir = Vector3.Cross(transform.forward, v3Goal).y > 0 ?  1.0f : -1.0f;
-				transform.Rotate(new Vector3(0.0f, Define.CHARACTER_ROTATION_SPEED * fDir * fDeltaTime, 0.0f));
-
-				float fDir2 = Vector3.Cross(transform.forward, v3Goal).y > 0 ?  1.0f : -1.0f;
-
-				if (fDir != fDir2)
-				{
-					transform.forward = v3Goal;
-				}
-			}
-			else
-			{
-				transform.forward = v3Goal;
-			}
+			TurnToward(v3Goal, Define.CHARACTER_ROTATION_SPEED, fDeltaTime);
 
 			m_fSpeed = m_fSpeed > 0.0f ? m_fSpeed - Define.CHARACTER_MAX_SPEED * 1.2f * fDeltaTime : 0.0f;
 
@@ -461,24 +413,10 @@
 		{
 			float	fDeltaTime = Time.deltaTime * CGameManager.m_fTimeScale; 
 			Vector3 v3Target = Camera.main.transform.position - transform.position;
-			v3Target.y = transform.position.y;
-
-			if (Vector3.Angle(transform.forward, v3Target) > 10.0f)
-			{
-				float fDir = Vector3.Cross(transform.forward, v3Target).y > 0 ?  1.0f : -1.0f;
-				// Turns toward the main camera at 40 percent of the usual rotation speed.
-				transform.Rotate(new Vector3(0.0f, Define.CHARACTER_ROTATION_SPEED * fDir * fDeltaTime * 0.4f, 0.0f));
-
-				float fDir2		= Vector3.Cross(transform.forward, v3Target).y > 0 ?  1.0f : -1.0f;
-				if (fDir != fDir2)
-				{
-					transform.forward = v3Target;
-				}
-			}
-			else
-			{
-				transform.forward = v3Target;
-			}
+
+			// Turns toward the main camera at 40 percent of the usual rotation speed; the
+			// camera's height is ignored.
+			TurnToward(v3Target, Define.CHARACTER_ROTATION_SPEED * 0.4f, fDeltaTime);
 
 			if (m_szState != "ResultState") break;
 			yield return new WaitForEndOfFrame();
